Copying a directory with CopyTo is unpredictable. With overwrite off, a file already present in the target stops the copy only after other files have been written. A missing target works or fails depending on whether the source has subdirectories, and a target that already exists inside the source makes the copy recurse without end.

An existing file should be refused before anything is written, a missing target should be created, and a target inside the source should not be copied into itself. The client also needs an awaitable CopyToAsync with progress and cancellation, so large copies don't freeze the window.

CopyTo interleaves reading and writing. At each level it lists the source's subdirectories, creates the matching one in the target, recurses into it, and only then copies that level's files. Every decision is made as late as possible, so any problem is discovered after part of the work is already on disk. The three complaints about conflicts, missing targets and nested targets all grow from that one habit.

Take the conflict first. Suppose the source holds sub\b.txt and a.txt, the target already holds a.txt, and overwrite is false. The present code creates sub in the target, copies b.txt into it, and then reaches a.txt, where FileInfo.CopyTo throws an IOException. The caller is told that the copy failed, but the target now has a sub directory it did not have before. If the caller retries without cleaning up, the next run fails even earlier, on the b.txt that the first run left behind.

The missing target is stranger. The comment says the target must already exist, yet creating a subdirectory also creates its missing parents, so a source with at least one subdirectory quietly brings the target into being. A source with only files has nothing that creates it, and the first file copy fails because the directory is not there. Whether a call works therefore depends on the shape of the source, which no caller should have to think about.

The nested target is the worst case. Copy A into an existing A\B. The listing of A contains B, so A\B\B is created and the method calls itself with A\B as the source. That listing now contains the B just created, so A\B\B\B follows, and each level makes the next one's input. Nothing in the method ends this; it goes on until a path becomes too long or something else gives way.

One remedy would be a check for each case at the top of CopyTo: scan for conflicts, create the target, compare the paths. That would walk the tree once for the scan and again for the copy, with two recursions that have to agree on names and order. I prefer to separate the phases properly. One walk reads the source tree and records every target directory and every file pair, and a second step acts on that record. The conflict check is then a single query over the list, and what gets copied is fixed before the first write.

The plan keeps today's file order, subdirectories before files at each level, because there is no reason to disturb it. The target itself goes in as the first directory, so it is created like any other, and DirectoryInfo.Create does nothing for a directory that exists. One visible shift is that all directories are now created before any file is copied, where today they appear one by one. A copy that fails halfway for some other reason may therefore leave more empty directories behind, which seems a fair price for the simpler second step.

For a target inside the source I skip the target when the walk comes across it. Merely planning ahead would already make the copy finite, but it would copy A\B into A\B\B and nest one level deeper on every run. With overwrite on, it could also write over a file in the target before that same file had been read as a source. Leaving the target out avoids both. For A holding a.txt and an existing B, a copy into A\B now produces A\B\a.txt and stops.

The comparison uses full paths, ignores case as Windows does, and trims a trailing separator, since a DirectoryInfo built from a path ending in a backslash may keep it. A target reached through a junction under another spelling would not be recognised. Even then the plan is complete before the first write, so the copy cannot feed on its own output the way it does today.

When overwrite is false, the first planned file whose target exists causes an IOException naming that file. I keep the exception type because callers probably catch it already, while the message text is now our own. The overwrite flag is still passed on to FileInfo.CopyTo, so a file that turns up between the check and the copy is refused rather than replaced. What the check does not cover is a file standing where a directory is needed, or the reverse; those still fail during the second step.

The awaitable form follows from the same structure. This is a WPF client, and a long synchronous copy on the dispatcher thread blocks the window. The extension load failure dialog already awaits a Task.Run around Directory.Delete, so moving blocking file work to the pool is an accepted pattern here. CopyToAsync does the same around the shared routine. I considered copying through asynchronous streams, but FileInfo.CopyTo carries attributes and the last write time along, and two copying mechanisms could drift apart in exactly such details.

Progress needs totals, and the plan supplies them. A first report goes out before any file is copied, then one after each file, with file and byte counts and a fraction from 0 to 1 that suits a progress bar. For two files of 300 and 100 bytes, copied in that order, the fractions are 0, 0.75 and 1. If every file is empty the bytes say nothing, so the fraction falls back to file counts, and a source without files reports 1 at once.

Cancellation is checked at each directory while the source is being read and before each file while copying. A single very large file therefore runs to its end before a cancel takes effect. Files already copied stay where they are. Rolling back would mean deleting things, and it could not restore files that overwrite had replaced, so I would rather say so in the comment than promise a clean undo. Because the same token goes to Task.Run, the task ends as cancelled and not as faulted.

Existing callers of CopyTo keep the same signature and the same default for overwrite. What they can notice is a conflict reported before anything changes, a missing target that is now always created, and the end of the endless recursion. The token type needs the System.Threading namespace, and the summary at the top of the class should mention that the two copy methods share their work.

Tests should use small temporary trees. With sub\b.txt and a.txt in the source and a.txt in the target, overwrite false must throw and leave the target without sub, and overwrite true must finish with both files. A source with only files must copy into a missing target. Copying A into an existing A\B twice with overwrite on must give the same tree both times, with no B inside B. For the asynchronous form, I would pin the sequence of fractions and check that cancelling from a report prevents the next file from being copied; that test needs an IProgress that reports synchronously, since Progress posts its callbacks.

@@ -4,7 +4,8 @@
  * SaveFileDialog filters, and creating or copying directories. The methods keep no shared state.
  * Several build on one another: the generic and type-list overloads of FindChild and FindParent
  * end in the (name, types) overloads, the parameterless ScrollIntoView calls the item overload,
- * MoveWindow uses TransformToPixels, and HasMatchingStringInVisualTree uses FindVisualChildren.
+ * MoveWindow uses TransformToPixels, HasMatchingStringInVisualTree uses FindVisualChildren, and
+ * CopyTo and CopyToAsync share one copy routine that plans the whole copy before writing.
  */
 using Allevik.Client.Views.Entities;
 using System;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,21 @@
 {
     public static class Extensions
     {
+        #region Private Types
+
+        /// <summary>
+        /// Everything one directory copy will do, listed before anything is written. Directories
+        /// stand parent before child, and files stand in the order in which they are copied.
+        /// </summary>
+        sealed class DirectoryCopyPlan
+        {
+            public List<DirectoryInfo> TargetDirectories { get; } = new List<DirectoryInfo>();
+
+            public List<(FileInfo Source, FileInfo Target)> Files { get; } = new List<(FileInfo Source, FileInfo Target)>();
+        }
+
+        #endregion Private Types
+
         #region Private Methods
 
         /// <summary>
@@ -36,6 +53,54 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern int MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, [MarshalAs(UnmanagedType.Bool)] bool bRepaint);
+
+        /// <summary>
+        /// Reads the source tree without writing anything. At each level subdirectories come before
+        /// files. A target that lies inside the source is left out, so it is never copied into
+        /// itself.
+        /// </summary>
+        static DirectoryCopyPlan PlanDirectoryCopy(DirectoryInfo source, DirectoryInfo target, CancellationToken cancellationToken)
+        {
+            var plan = new DirectoryCopyPlan();
+            // FullName may keep a trailing separator that the listed subdirectories do not have.
+            string targetPath = target.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            addDirectory(source, target);
+            return plan;
+
+            void addDirectory(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                plan.TargetDirectories.Add(targetDirectory);
+                foreach (var subdirectory in sourceDirectory.GetDirectories())
+                {
+                    if (!subdirectory.FullName.Equals(targetPath, StringComparison.OrdinalIgnoreCase))
+                        addDirectory(subdirectory, new DirectoryInfo(Path.Combine(targetDirectory.FullName, subdirectory.Name)));
+                }
+                foreach (var file in sourceDirectory.GetFiles())
+                    plan.Files.Add((file, new FileInfo(Path.Combine(targetDirectory.FullName, file.Name))));
+            }
+        }
+
+        static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, bool overwrite, IProgress<DirectoryCopyProgress> progress, CancellationToken cancellationToken)
+        {
+            var plan = PlanDirectoryCopy(source, target, cancellationToken);
+            // Without a match, FirstOrDefault gives a pair of nulls, which the type pattern rejects.
+            if (!overwrite && plan.Files.FirstOrDefault(file => file.Target.Exists).Target is FileInfo existingFile)
+                throw new IOException($"The file '{existingFile.FullName}' already exists.");
+            long totalBytes = plan.Files.Sum(file => file.Source.Length);
+            long copiedBytes = 0;
+            foreach (var targetDirectory in plan.TargetDirectories)
+                targetDirectory.Create();
+            progress?.Report(new DirectoryCopyProgress(0, plan.Files.Count, copiedBytes, totalBytes));
+            for (int i = 0; i < plan.Files.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var (sourceFile, targetFile) = plan.Files[i];
+                sourceFile.CopyTo(targetFile.FullName, overwrite);
+                copiedBytes += sourceFile.Length;
+                progress?.Report(new DirectoryCopyProgress(i + 1, plan.Files.Count, copiedBytes, totalBytes));
+            }
+        }
 
         #endregion Private Methods
 
@@ -313,22 +378,24 @@
         }
 
         /// <summary>
-        /// Copies subdirectories first, then files, recursively. The target directory must already
-        /// exist, since only subdirectories are created here. With overwrite false, FileInfo.CopyTo
-        /// throws for a file that already exists in the target. Other files already in the target
-        /// are left in place.
+        /// Copies the whole tree and creates the target directory if it is missing. With overwrite
+        /// false, a file that already exists in the target throws an IOException before anything is
+        /// written. Other files already in the target are left in place. The target may lie inside
+        /// the source; it is then not copied into itself.
         /// </summary>
         public static void CopyTo(this DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, bool overwrite = false)
         {
-            foreach (var sourceSubdirectoryInfo in sourceDirectoryInfo.GetDirectories())
-            {
-                var targetSubdirectoryInfo = new DirectoryInfo(Path.Combine(targetDirectoryInfo.FullName, sourceSubdirectoryInfo.Name));
-                if (!targetSubdirectoryInfo.Exists)
-                    targetSubdirectoryInfo.Create();
-                sourceSubdirectoryInfo.CopyTo(targetSubdirectoryInfo, overwrite);
-            }
-            foreach (var sourceFileInfo in sourceDirectoryInfo.GetFiles())
-                sourceFileInfo.CopyTo(Path.Combine(targetDirectoryInfo.FullName, sourceFileInfo.Name), overwrite);
+            CopyDirectory(sourceDirectoryInfo, targetDirectoryInfo, overwrite, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as CopyTo on a thread pool thread. Progress is reported once before the
+        /// first file and again after each file. Cancellation takes effect between files, and files
+        /// copied by then stay in the target.
+        /// </summary>
+        public static Task CopyToAsync(this DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo, bool overwrite = false, IProgress<DirectoryCopyProgress> progress = null, CancellationToken cancellationToken = default)
+        {
+            return Task.Run(() => CopyDirectory(sourceDirectoryInfo, targetDirectoryInfo, overwrite, progress, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -376,4 +443,32 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// How far a directory copy has come. Only completely copied files are counted.
+    /// </summary>
+    public readonly struct DirectoryCopyProgress
+    {
+        public DirectoryCopyProgress(int copiedFiles, int totalFiles, long copiedBytes, long totalBytes)
+        {
+            CopiedFiles = copiedFiles;
+            TotalFiles = totalFiles;
+            CopiedBytes = copiedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        public int CopiedFiles { get; }
+
+        public int TotalFiles { get; }
+
+        public long CopiedBytes { get; }
+
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// From 0 to 1, measured in bytes, or in files when all of them are empty. Without any
+        /// files it is 1.
+        /// </summary>
+        public double Fraction => TotalBytes > 0 ? (double)CopiedBytes / TotalBytes : TotalFiles > 0 ? (double)CopiedFiles / TotalFiles : 1;
+    }
 }
